Camera turns that have a goal or a limit do not end where they should, and how far off they are depends on frame rate. The smooth reset stops several degrees short of "behind the character", or swings back and forth on long frames. The progressive vertical rotation only ever turns one way, so it can miss its angle and carry on over the top while vertical orbit stays blocked. Stick orbit slips past its vertical limits. Every such turn should land on its goal at any frame rate, and restarting a smooth reset should not double its speed.

Three pieces of code turn cam_offset toward something definite: VerticalOrbit heads for a limit, RotateCamOffset heads for aux_cam_offset, and ProgressiveRotationToCoroutine heads for an angle. All three take a full step of speed times Time.deltaTime without asking how much of the way is left. That is the common cause. A step that ignores the remaining distance can only land on the goal by luck, so each place has its own workaround: a check made before the step, a 10° window, a 3° window.

The smooth reset shows the cost at an ordinary frame rate. At 140° per second and 60 fps a step is about 2.33°. Starting 90° away, the loop measures 8.33° after 35 steps, takes one more step and stops, leaving the camera about 6° off. The state change to NORMAL comes at that point, so nothing in this turn closes the rest.

On long frames it is worse. With a frame of 0.2 s the step is 28°. If 12° remain, the measurement is above 10, the step goes to 16° on the other side, the sign flips, and the next step returns to 12°. While frames stay that long the loop swings between those two values and never reaches the state change. The comment there says the window avoids chasing the target with oversized steps, but it only does so while the step fits the window.

The progressive rotation has the same weakness plus a direction problem. It always turns by a positive amount about CamRight, which raises the camera when that axis is the camera's right. The controller asks for 55° at 60° per second when the angle is above 70°, so the direction suits that call. A request for 55° from 45° would start by going to 44° and away from the goal.

Even the normal call can miss. With frames of 0.125 s the step is 7.5°. From 73.5° the angles are 66, 58.5 and 51; the last two are 3.5° and 4° from the goal, and both fail the strict test against 3. The rotation then carries on toward the top and beyond, and can_orbit_vertically stays false all the while, so the player has no vertical control.

The fix is to limit the step rather than tune the windows. If the remaining angle is measured first and the turn is clamped to it, the last step is exactly what is left, and arrival simply means that the rest fitted into this frame. From 73.5° the same long frames now give 66, 58.5 and 55. The 90° reset at 60 fps lands on its heading in the 39th step, and the 12° case finishes in one. Widening the windows with frame time would stop the endless cases but leave the camera further off exactly when frames are slow.

I put the two bounded turns into TurnHorizontallyTowards and TurnVerticallyTowards, each returning true when it lands. The coroutines then shrink to a loop that yields until that happens, followed by what they do on arrival. Both measure again every frame, which matters because back-seeking or collision handling probably changes the offset during a turn. A stored end time or a precomputed rotation would go stale there.

For the vertical turn I take the axis from the offset itself, as the cross product of cam_offset and world up. A positive rotation about it moves the offset straight toward up, so a step of a given number of degrees changes the vertical angle by that many. CamRight only does so when it is perpendicular to the offset, and the camera probably lags behind during movement. For an offset of (0, 15, -17) the cross product points along +X, which is the right of a camera looking along +Z, so the usual case turns the same way as before. An offset pointing straight up or down has no such axis, and there I fall back to CamRight so the turn can get started.

Direction now follows from the sign of the remaining angle, which leaves the speed argument only its size to contribute. I use its absolute value, so a negative speed still reaches a lower goal as it can today, and a positive one works both ways.

VerticalOrbit keeps the axis it is given, because free orbit should feel the same away from the limits. Its step is clamped to the room left on either side. At 41° with top_degrees at 40, a 3.5° step currently ends at 37.5°; clamped, it ends at 40°. A rotation can never change the angle from up by more than its own size, so even a slightly tilted axis cannot carry the offset past the limit beyond rounding. If the offset already lies outside a limit, the room on that side is zero and the way back stays open, matching the present conditions.

ResetCamOffsetToForwardSmooth also needs attention, because it starts RotateCamOffset without stopping one that is already running. Two of them share cam_offset and aux_cam_offset, so they turn at twice the speed and each makes the state change. ProgressiveRotateTo already stops its predecessor, and I follow that pattern with actual_smooth_reset. The field is assigned before StartCoroutine, since the first step runs inside that call and may already finish and clear it.

There are visible consequences. The smooth reset now covers the last few degrees, so NORMAL arrives slightly later, by at most roughly 10° at 140° per second, or about 0.07 s plus a frame. The progressive rotation likewise holds vertical orbit until it is on the angle instead of just inside 3° of it. Both delays are the price of ending in the right place. The check for FINAL before the state change stays as it is.

Some edges are worth settling. With a time scale of zero the maximum step is zero, so a turn that still has distance left waits and resumes afterwards. If the offset has no horizontal part, the angle to the goal comes out as zero and the reset ends at once, as it does now. An exact half turn gives a cross product of zero and picks the positive direction, which is also the present choice.

Tests should run in play mode with a fixed capture frame rate, once at 60 fps and once at 5 or 8. They should pin that a reset ends with the horizontal offset opposite the forward direction it started with, that a second reset during the first does not speed it up and yields one state change, that ProgressiveRotateTo reaches 55° from both 73.5° and 45° and then allows vertical orbit again, and that held stick input stops at top_degrees and bottom_degrees. A tolerance of about a tenth of a degree is sensible, since Vector3.Angle is imprecise for nearly parallel vectors.

@@ -4,8 +4,9 @@
  * about world up or a supplied right axis, scaled by frame time. GetTargetMove returns this
  * position plus the offset. GetTargetLookScreen eases a point toward the "Follow" child and raises
  * it by a height that depends on camera distance. Reset methods rebuild the offset behind this
- * object's forward direction. Two coroutines turn the offset over several frames, one ending with
- * a camera state change, the other pausing vertical orbit until it reaches a target angle.
+ * object's forward direction. Two coroutines turn the offset over several frames and land on their
+ * goal: one ends with a camera state change, the other pauses vertical orbit until it arrives.
+ * Turns with a goal or a limit never step past it, however long the frame is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
 	public bool RuntimeCreated;
 
 	private bool can_orbit_vertically = true;
+
+	/// <summary>
+	/// The turn started by ResetCamOffsetToForwardSmooth, or null once it has arrived. Kept so
+	/// that a new reset can replace one that is still under way.
+	/// </summary>
+	private IEnumerator actual_smooth_reset = null;
 
 	private void Awake()
 	{
@@ -178,16 +185,12 @@
 
 	public void VerticalOrbit(float _vertical_rightstick, Vector3 _cam_right) {
 		if (can_orbit_vertically) {
-			// The limits are checked against the angle before this frame's turn, so the final
-			// angle can pass a limit by up to one frame's step. Negative input turns only while
-			// the angle is below bottom_degrees, and positive input only while it is above
-			// top_degrees.
+			// The step is cut to the room left before the limit it heads for, so the angle stops
+			// at the limit. At 41° with top_degrees at 40, a step of 3° becomes 1°.
 			angle = Vector3.Angle (cam_offset, Vector3.up);
-			if (angle < bottom_degrees && _vertical_rightstick < 0) {			
-				cam_offset = Quaternion.AngleAxis (_vertical_rightstick * orbit_speed * Time.deltaTime, _cam_right) * cam_offset;
-			}
-			if (angle > top_degrees && _vertical_rightstick > 0) {			
-				cam_offset = Quaternion.AngleAxis (_vertical_rightstick * orbit_speed * Time.deltaTime, _cam_right) * cam_offset;
+			float step = LimitVerticalStep (angle, _vertical_rightstick * orbit_speed * Time.deltaTime);
+			if (step != 0) {
+				cam_offset = Quaternion.AngleAxis (step, _cam_right) * cam_offset;
 			}
 		}
 	}
@@ -198,6 +201,46 @@
 		// of 40°, it turns 10° about _rot_axis, which lands on 40° only if that axis turns the
 		// offset toward up.
 		cam_offset = Quaternion.AngleAxis (angle - _degrees, _rot_axis) * cam_offset;
+	}
+
+	/// <summary>
+	/// Cuts a vertical step, in degrees, so that it ends at top_degrees or bottom_degrees at the
+	/// latest. Positive steps raise the camera, negative ones lower it. Beyond a limit there is no
+	/// room left on that side, but the way back stays open.
+	/// </summary>
+	private float LimitVerticalStep(float _angle, float _step) {
+		float room_up = Mathf.Max (0, _angle - top_degrees);
+		float room_down = Mathf.Max (0, bottom_degrees - _angle);
+		return Mathf.Clamp (_step, -room_down, room_up);
+	}
+
+	/// <summary>
+	/// Turns cam_offset about world up toward the heading of _goal, by at most one frame's step at
+	/// _speed degrees per second. Returns true in the call that lands on the heading.
+	/// </summary>
+	private bool TurnHorizontallyTowards(Vector3 _goal, float _speed) {
+		float remaining = GetHorizontalDegreesTo (_goal);
+		float max_step = Mathf.Abs (_speed) * Time.deltaTime;
+		cam_offset = Quaternion.AngleAxis (Mathf.Clamp (remaining, -max_step, max_step), Vector3.up) * cam_offset;
+		return Mathf.Abs (remaining) <= max_step;
+	}
+
+	/// <summary>
+	/// Raises or lowers cam_offset toward _degrees from world up, by at most one frame's step at
+	/// _speed degrees per second. Returns true in the call that lands on the angle.
+	/// </summary>
+	private bool TurnVerticallyTowards(float _degrees, float _speed) {
+		float remaining = GetVerticalDegrees () - _degrees;
+		float max_step = Mathf.Abs (_speed) * Time.deltaTime;
+		// A positive turn about this axis moves the offset straight toward up, so the vertical
+		// angle changes by exactly the step. A vertical offset has no such axis, and the camera's
+		// right gets it moving.
+		Vector3 axis = Vector3.Normalize (Vector3.Cross (cam_offset, Vector3.up));
+		if (axis == Vector3.zero) {
+			axis = Singleton.Instance.CameraController.CamRight;
+		}
+		cam_offset = Quaternion.AngleAxis (Mathf.Clamp (remaining, -max_step, max_step), axis) * cam_offset;
+		return Mathf.Abs (remaining) <= max_step;
 	}
 
 	public Vector3 GetTargetMove() {
@@ -292,6 +335,17 @@
 		Vector3 result = _vec - new Vector3 (0, delta_y, 0);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Degrees about world up that bring cam_offset to the heading of _goal, ignoring height. The
+	/// sign gives the shorter direction, so the value lies between -180 and 180.
+	/// </summary>
+	private float GetHorizontalDegreesTo(Vector3 _goal) {
+		Vector3 from = GetHorizontalVectorProjection (cam_offset);
+		Vector3 to = GetHorizontalVectorProjection (_goal);
+		float degrees = Vector3.Angle (from, to);
+		return Vector3.Cross (from, to).y < 0 ? -degrees : degrees;
 	}
 
 	public Vector3 GetOffsetToTarget() {
@@ -329,7 +383,13 @@
 		// The reset target is stored rather than applied, and RotateCamOffset turns toward it over
 		// frames.
 		aux_cam_offset = (transform.position + new Vector3 (0, delta_y, 0)) + -transform.forward * scalar  - transform.position;
-		StartCoroutine (RotateCamOffset ());
+		// A reset still under way is stopped first. Two at once would turn at double speed and
+		// change the camera state twice.
+		if (actual_smooth_reset != null) {
+			StopCoroutine (actual_smooth_reset);
+		}
+		actual_smooth_reset = RotateCamOffset ();
+		StartCoroutine (actual_smooth_reset);
 	}
 
 	public Vector3 ResetCamOffset() {
@@ -369,36 +429,28 @@
 	//orbitar
 
 	private IEnumerator RotateCamOffset() {
-		int sign = 1;
-		float trigger_angle = 0;
-		while (true) {
-			// The sign of the cross product's y picks the shorter turn direction toward
-			// aux_cam_offset. The turn runs at twice orbit_speed, 140° per second by default.
-			if (Vector3.Cross (GetHorizontalVectorProjection (cam_offset), GetHorizontalVectorProjection(aux_cam_offset)).y < 0) {
-				sign = -1;
-			} else {
-				sign = 1;
-			}
-			trigger_angle = Vector3.Angle (GetHorizontalVectorProjection(aux_cam_offset), GetHorizontalVectorProjection(cam_offset)) * sign;
-
-			cam_offset = Quaternion.AngleAxis (orbit_speed * 2 * sign * Time.deltaTime, Vector3.up) * cam_offset;
-
-			// Stopping within 10° rather than at 0° avoids chasing the target with steps larger
-			// than the remaining gap. The camera is returned to NORMAL unless it is in FINAL.
-			if (Mathf.Abs (trigger_angle) <= 10) {
-				if (camera_controller.ActualState.MyState != CAMERA_STATE.FINAL) {
-					camera_controller.ChangeState (CAMERA_STATE.NORMAL);
-				}
-				break;
-			}
-
+		// The turn takes the shorter way to aux_cam_offset at twice orbit_speed, 140° per second by
+		// default. The last step covers only what is left, so it ends on the heading itself.
+		while (!TurnHorizontallyTowards (aux_cam_offset, orbit_speed * 2)) {
 			yield return null;
 		}
+
+		// Cleared before the state change, so a reset started from there is not lost.
+		actual_smooth_reset = null;
+		// The camera is returned to NORMAL unless it is in FINAL.
+		if (camera_controller.ActualState.MyState != CAMERA_STATE.FINAL) {
+			camera_controller.ChangeState (CAMERA_STATE.NORMAL);
+		}
 	}
 
 	//Progressive Rotate
 
 	private IEnumerator actual_progressive_rotation = null;
+	/// <summary>
+	/// Turns the offset over several frames until it is _degrees from world up, raising or lowering
+	/// the camera as needed. _orbit_speed is in degrees per second; only its size counts, because
+	/// the direction follows from the current angle.
+	/// </summary>
 	public void ProgressiveRotateTo (float _degrees, float _orbit_speed) {
 		// Vertical orbit stays blocked until the coroutine reaches the requested angle. Any
 		// earlier rotation is stopped first so two cannot fight.
@@ -411,19 +463,14 @@
 	}
 
 	private IEnumerator ProgressiveRotationToCoroutine(float _degrees, float _orbit_speed) {
-		while (true) {
-			cam_offset = Quaternion.AngleAxis (_orbit_speed * Time.deltaTime, Singleton.Instance.CameraController.CamRight) * cam_offset;
-			angle = Vector3.Angle (cam_offset, Vector3.up);
-
-			// The 3° tolerance makes a 6° window. With _orbit_speed 90 at 60 fps, each step is
-			// 1.5°, so the angle lands inside it. The turn is always positive about CamRight, so
-			// the direction depends on that axis.
-			if (Mathf.Abs(angle - _degrees) < 3) {
-				can_orbit_vertically = true;
-				break;
-			}
-
+		// The remaining angle is measured again every frame, so the turn still arrives when other
+		// methods move the offset meanwhile. From 73.5° to 55° in steps of 7.5°, the angles are
+		// 66°, 58.5° and 55°.
+		while (!TurnVerticallyTowards (_degrees, _orbit_speed)) {
 			yield return null;
 		}
+
+		actual_progressive_rotation = null;
+		can_orbit_vertically = true;
 	}
 }
